The recent documents dialog always lists its entries in recency order, and its column headers do not react to a click. With a long history, finding a planning by its name or grouping those of one folder or server means reading every row.

Users should be able to sort the list from either column header: ascending on the first click, descending on the second, back to recency order on the third, with the header showing the active direction. The chosen document must stay selected and in view. The dialog must still open most recent first, with the first entry selected.

The list is filled by walking `BasesRecentes` and adding one row per document, so the display order is simply the order of that collection. The header style is `ColumnHeaderStyle.Nonclickable`, which means the two columns are labels and nothing more. Recency is a good default when the user wants what was open yesterday, but it is no help to someone who remembers a name, or who wants to see everything that lives in one folder or on one server side by side.

Both columns already carry the text a user would want to sort on. The first has the display name, the second has the file path or, for a server base, `HostName\FileName`. Sorting the second column therefore groups by folder and by server with no extra data. What is missing is only a way to ask for it, and clicking the header is the gesture every Windows user tries first.

A search box would be the other obvious answer. I prefer sorting because a box needs a caption, hence a new entry in the localised texts that I would have to invent an identifier for, and it would push the fixed layout around. Sorting reuses the two existing headers and leaves the form's geometry alone.

The `Sorting` property of the `ListView` is not enough here, because it only orders on the item's own text, in other words the first column. I need a comparer that can look at either column, so I assign a small `IComparer` to `ListViewItemSorter`. Assigning a new instance makes the control sort at once, so no separate call to `Sort` is required, and the class needs `System.Collections` imported for the interface.

The return to recency order is the part that needs care. Once the control has sorted its rows, nothing in them remembers where they came from: the `Tag` holds the document itself and has to keep doing so, since `Fichier` casts it to `claFileInfo`. I could refill the list from `BasesRecentes`, but that would repeat `File.Exists` for each file entry, which can be slow on a network path, and it would lose the user's selection. Instead each row becomes a small class derived from `ListViewItem` that carries its rank, taken from the number of rows already present when it is created. Code that treats the rows as `ListViewItem`, as the tests do, keeps working.

That rank serves a second purpose. Two documents can easily share a name while sitting in different folders, and the comparer would then return zero for them, leaving their relative order to the control. I break ties on the rank, always the most recent first, even when the column is descending. This keeps the result predictable, and it matches what a user would expect between two rows that read the same.

Take three documents without a current name, in this recency order: `C:\Plans\zone.dpl`, the base `atelier` on host `SRV1`, and `D:\Archive\Bureau.dpl`, where the base's `FileName` is `atelier`. Today the rows read zone, atelier, Bureau, and a click on the first header changes nothing. With sorting, the first click gives atelier, Bureau, zone; the second gives zone, Bureau, atelier; the third restores zone, atelier, Bureau. A first click on the second header gives `C:\Plans\zone.dpl`, `D:\Archive\Bureau.dpl`, `SRV1\atelier`.

The capital in Bureau shows why the comparison has to ignore case: an ordinal comparison would put it ahead of atelier. I use `StringComparison.CurrentCultureIgnoreCase`, because these are names shown to a person and accented letters should fall where the user's language puts them. Paths go through the same comparison. It is not a file system identity test, only an order for the eye, so culture rules are acceptable there too.

Clicking the other header while one is sorted starts afresh in ascending order on the new column, rather than inheriting the direction of the old one. To make the state visible I append a small triangle to the text of the sorted header, written as a Unicode escape so that it does not depend on how the source is saved. This means the localised titles must be kept apart from what the headers display, otherwise the triangles would pile up with each click. With no sort active the header text is exactly the localised title, as now.

Selection belongs to the row and should travel with it when the control reorders, so `Fichier` should return the same document before and after a sort and the OK button should need no new handling. The selected row can, however, land outside the visible part of a long list. After each sort I therefore call `EnsureVisible` on it when there is one. An empty list has no selected row, so that call is skipped and a click on a header only moves the triangle.

`Formulaire_Configurer` must also put the order back. If it were called on a form that had been sorted, the active comparer would place each row as it was added, and the first row selected afterwards would no longer be the most recent. So it drops the comparer, forgets the column and direction, and redraws the headers before filling. The main window configures the dialog and then opens whatever `Fichier` returns, and tests select `Items[0]` right after the dialog appears, so the opening order has to remain that of `BasesRecentes`. I do not remember the sort between two openings: the dialog is about recent documents, and recency should greet the user each time.

A test should fill the list with names in mixed case, plus two identical names in different folders, and raise a column click three times on a form whose handle exists, since the control only reorders its rows once it has one. It should check the row order after each click, that the two equal names keep their recency order in both directions, and that `Fichier` is the same object throughout. A further case should sort, call `Formulaire_Configurer` again, and find the first entry of `BasesRecentes` selected with plain header titles.

@@ -3,8 +3,11 @@
  * The constructor sets the texts, and the caller then runs Formulaire_Configurer to fill the list.
  * After an OK result it reads Fichier, and FreeMemory empties the list. The OK button and a double
  * click both go through btn_OK_Click, and the selection decides whether OK is enabled.
+ * The list opens in the order of BasesRecentes. Clicks on a column header sort it ascending, then
+ * descending, then put it back in that first order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,11 +19,19 @@
     /// Documents récents des réglages de l'utilisateur, le plus récent en tête : fichiers de
     /// planning et bases d'un serveur. OK (ou un double clic) rend le document choisi dans Fichier ;
     /// un fichier qui n'existe plus est grisé mais reste ouvrable (l'ouverture le signale).
+    /// Un clic sur un en-tête trie la liste sur sa colonne ; le troisième clic rend l'ordre initial.
     /// </summary>
     public class frmFichiersRecents : Form
     {
+        private const int TRI_AUCUN = -1;
+
         private readonly claBag _oBag;
         private readonly ClaLocalisation _oLocal;
+        // Localised titles without the sort arrow, which only the displayed header text carries.
+        private string _strTitre_Nom;
+        private string _strTitre_Emplacement;
+        private int _iColonne_Tri = TRI_AUCUN;
+        private bool _bTri_Decroissant;
 
         internal Label lbl_Titre;
         internal ListView lvw_Documents;
@@ -45,10 +56,11 @@
             lvw_Documents = new ListView
             {
                 Location = new Point(12, 32), Size = new Size(560, 260), Name = "lvw_Documents", View = View.Details,
-                FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Clickable,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             lvw_Documents.Columns.AddRange(new[] { col_Nom, col_Emplacement });
+            lvw_Documents.ColumnClick += lvw_Documents_ColumnClick;
             btn_OK = new Button { Location = new Point(416, 302), Size = new Size(75, 23), Name = "btn_OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btn_Annuler = new Button { Location = new Point(497, 302), Size = new Size(75, 23), Name = "btn_Annuler", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             lvw_Documents.SelectedIndexChanged += (s, e) => btn_OK.Enabled = Fichier != null;
@@ -80,8 +92,9 @@
         {
             Text = _oLocal.GetText(Asy.Id_Res, "_#2643", "Récents");
             lbl_Titre.Text = Text;
-            col_Nom.Text = _oLocal.GetText(Asy.Id_Res, "_#1821", "Nom");
-            col_Emplacement.Text = _oLocal.GetText(Asy.Id_Res, "_#1586", "Fichier");
+            _strTitre_Nom = _oLocal.GetText(Asy.Id_Res, "_#1821", "Nom");
+            _strTitre_Emplacement = _oLocal.GetText(Asy.Id_Res, "_#1586", "Fichier");
+            Entetes_Afficher();
             btn_OK.Text = _oLocal.GetText(Asy.Id_Res, "_#1026", "OK");
             btn_Annuler.Text = _oLocal.GetText(Asy.Id_Res, "_#0681", "Annuler");
         }
@@ -90,6 +103,11 @@
         public bool Formulaire_Configurer()
         {
             lvw_Documents.Items.Clear();
+            // An active sorter would place each row as it is added, so it goes before the filling.
+            lvw_Documents.ListViewItemSorter = null;
+            _iColonne_Tri = TRI_AUCUN;
+            _bTri_Decroissant = false;
+            Entetes_Afficher();
             foreach (claFileInfo w_Document in _oBag.UserGlobalSettings.BasesRecentes)
             {
                 string w_strNom = w_Document.Nom_Courant;
@@ -99,7 +117,7 @@
                     w_strNom = w_Document.Est_Fichier ? Path.GetFileNameWithoutExtension(w_Document.FilePath) : w_Document.FileName;
                 // Server bases have no path, so their location is shown as HostName\FileName.
                 string w_strEmplacement = w_Document.Est_Fichier ? w_Document.FilePath : w_Document.HostName + "\\" + w_Document.FileName;
-                var w_Item = new ListViewItem(new[] { w_strNom, w_strEmplacement }) { Tag = w_Document };
+                var w_Item = new LigneRecente(lvw_Documents.Items.Count, w_strNom, w_strEmplacement) { Tag = w_Document };
                 // Only file entries are checked on disk, so a server base is never greyed.
                 if (w_Document.Est_Fichier && !File.Exists(w_Document.FilePath))
                     w_Item.ForeColor = SystemColors.GrayText;
@@ -119,6 +137,78 @@
             lvw_Documents.Items.Clear();
         }
 
+        private void lvw_Documents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _iColonne_Tri)
+                Tri_Appliquer(e.Column, false);
+            else if (!_bTri_Decroissant)
+                Tri_Appliquer(e.Column, true);
+            else
+                Tri_Appliquer(TRI_AUCUN, false);
+        }
+
+        private void Tri_Appliquer(int p_iColonne, bool p_bDecroissant)
+        {
+            _iColonne_Tri = p_iColonne;
+            _bTri_Decroissant = p_bDecroissant;
+            // Assigning a new sorter makes the ListView sort at once.
+            lvw_Documents.ListViewItemSorter = new TriRecents(p_iColonne, p_bDecroissant);
+            Entetes_Afficher();
+            if (lvw_Documents.SelectedItems.Count > 0)
+                lvw_Documents.SelectedItems[0].EnsureVisible();
+        }
+
+        private void Entetes_Afficher()
+        {
+            col_Nom.Text = _strTitre_Nom + Fleche_Tri(col_Nom);
+            col_Emplacement.Text = _strTitre_Emplacement + Fleche_Tri(col_Emplacement);
+        }
+
+        private string Fleche_Tri(ColumnHeader p_Colonne)
+        {
+            if (p_Colonne.Index != _iColonne_Tri)
+                return "";
+            return _bTri_Decroissant ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>Ligne de la liste, avec son rang dans les documents récents (0 = le plus récent).</summary>
+        private sealed class LigneRecente : ListViewItem
+        {
+            internal readonly int Rang;
+
+            internal LigneRecente(int p_iRang, string p_strNom, string p_strEmplacement)
+                : base(new[] { p_strNom, p_strEmplacement })
+            {
+                Rang = p_iRang;
+            }
+        }
+
+        /// <summary>Trie sur le texte d'une colonne ; à égalité, ou sans colonne, selon le rang.</summary>
+        private sealed class TriRecents : IComparer
+        {
+            private readonly int _iColonne;
+            private readonly bool _bDecroissant;
+
+            internal TriRecents(int p_iColonne, bool p_bDecroissant)
+            {
+                _iColonne = p_iColonne;
+                _bDecroissant = p_bDecroissant;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var w_X = (LigneRecente)x;
+                var w_Y = (LigneRecente)y;
+                int w_iResultat = 0;
+                if (_iColonne != TRI_AUCUN)
+                    w_iResultat = string.Compare(w_X.SubItems[_iColonne].Text, w_Y.SubItems[_iColonne].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Equal texts stay most recent first in both directions.
+                if (w_iResultat == 0)
+                    return w_X.Rang.CompareTo(w_Y.Rang);
+                return _bDecroissant ? -w_iResultat : w_iResultat;
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             // A double click with no selected item reaches here and leaves the dialog open.
